When the project of a catalog smart collection changes, its content is cleared while the previous refresh is still running, so images from the old refresh can land in the emptied collection. That refresh also goes on removing held images after it has been cancelled, and a fill that starts once the project is gone fails. Cancelling and scheduling both happen with the collection's lock held, which invites deadlocks and re-entrancy failures. We want the old refresh stopped first, no outside work under the lock, unlinked images removed together or not at all, and a projectless fill to end quietly.

The trouble starts in OnProjectChanged. Outside of loading it calls ClearContent and then AutoPopulate, and only AutoPopulate cancels the token source of the refresh already under way. Between those two calls the old refresh has not been told to stop, so it can still insert images into content that was emptied a moment earlier.

The worst case is a change to no project. Suppose the refresh flag is set and a refresh is running when Project becomes null. Under the present lines the content is cleared, the old refresh can still insert an image, and then it is cancelled. AutoPopulate schedules nothing because Project is null, so no later fill comes along to prune that image, and it probably stays. With cancellation moved to the front, the refresh already has its cancellation request when the clearing begins.

The order I want is therefore cancel, clear, schedule. I considered merely swapping the two existing calls, but AutoPopulate both cancels and schedules, so the new fill could start inserting before ClearContent ran and lose its work. The cancelling step has to stand on its own, ahead of the clearing.

The second weakness is what happens inside the lock. Both CollectionFillCancelling and AutoPopulate call Cancel on the token source while holding mCollectionFillLock. Cancel runs registered callbacks synchronously, so code from elsewhere runs under this lock. If such a callback waits for another thread that needs the same lock, neither can proceed.

Re-entrancy on the same thread is no better, because a C# lock lets its owner in again. If a callback ends up in CollectionFillCancelling, the inner call disposes the source and sets the field to null. When control returns to the outer call, its next statement is Dispose on that same field, which is now null, and it fails with a NullReferenceException. Taking the source out of the field first and working on a local reference removes that possibility: the inner call finds null and has nothing to cancel.

So I split the work in two. One small step swaps the field to null under the lock and hands back the old source; another cancels and disposes a source that nobody else can reach through the field. Disposal goes in a finally block, so a throwing callback does not leave the source undisposed. The exception still escapes as it does now, though on a project change it would now escape before the content is cleared rather than after.

CollectionFillCancelling has to detach the source and reset the flag in the same lock section. If I did them separately, a fill request and a project change could slip in between, and I would cancel a refresh that belongs to the newer request. One section that does both, followed by the cancellation outside, keeps the two pieces of state consistent.

Scheduling has the same shape. AutoPopulate calls Document.ScheduleCollectionFill under the lock, and the document probably has locking of its own, which makes a lock-order deadlock conceivable. I create and publish the new source under the lock, read its token there too, and call the document after releasing it. Reading the token early matters because the Token property throws once the source is disposed, and a concurrent cancellation could dispose it in that gap.

Leaving the lock opens a window between publishing and scheduling. If the fill is cancelled in that window, the token already says so and I skip the scheduling. If two project changes overlap, the later one detaches and cancels whatever source the earlier one published, so at most one of this collection's refreshes stays uncancelled. The handle in mOwnCollectionFillingTask is then stored only if its source is still the current one, so a slower, superseded call cannot overwrite the newer handle.

FillCollectionImpl is the third place to correct. It receives argToken but looks at it nowhere in the pruning loop; it only passes it to the base fill. A superseded refresh therefore keeps removing images from a collection that a newer refresh may already be filling, using ids it fetched for the earlier project. I want the loop to observe the token and to do its removal in one step after the scan.

Take held images with ids 1, 2, 3 and 4, where the database links 1 and 3 to the project. The present loop calls RemoveImagesCore once for 2 and once for 4, and a cancellation arriving after the first removal does not save 4. The new lines gather 2 and 4 and make a single call with both; if the token is cancelled before that call, neither is removed. Collecting first also avoids altering the content while GetAllImages is being walked. If removal raises notifications, observers probably see one for the batch instead of one per image, which is worth checking with whoever listens.

When the token is cancelled I still call the base fill with it instead of returning early. The base implementation receives a cancelled token today as well, and it probably has its own way of ending such a fill. A missing project is different: the present code dereferences Project.DatabaseID and throws a NullReferenceException, because the project can vanish between the scheduling check and the actual run. I read Project once into a local and return when it is null, as there is no project to fill from.

Some limits remain. Cancellation is cooperative, so an insert that is already in progress when Cancel is called can still complete; the change narrows that gap without closing it completely. The source held here also covers only fills scheduled by AutoPopulate, so a fill started with someone else's token is still that caller's to cancel. The signatures stay as they are, so Catalog, which constructs this class from stored data or from criteria, needs no change.

Tests should pin down the order on a project change: the old token is cancelled by the time the content is cleared, and the new fill is scheduled after that. One should register a callback that calls back into the cancelling path and expect no exception. Others should cover the four-image example with a live token and with a cancelled one, a fill with no project, and a change to no project that cancels the old refresh and schedules nothing. A change while loading from source should still reach only the base handler.

@@ -1,9 +1,11 @@
 /*
  * Maintains a catalog smart collection: its content is the project's images that pass the smart
- * criteria. A fill request sets a flag under a lock. A project change outside of loading clears
- * the content and, while that flag is set, cancels the running refresh and schedules a new fill on
- * the document with a fresh token. Before the base fill runs, held images that the database no
- * longer links to the project are removed. Loaded images and added images are kept only when the
+ * criteria. A fill request sets a flag under a lock. A project change outside of loading first
+ * cancels the refresh this collection scheduled, then clears the content and, while that flag is
+ * set, schedules a new fill on the document with a fresh token. The lock is not held while a token
+ * is cancelled or a fill is scheduled. Before the base fill runs, held images that the database no
+ * longer links to the project are removed in one step, unless the fill has been cancelled by then.
+ * A fill without a project does nothing. Loaded images and added images are kept only when the
  * smart filter passes at least one variant, or when the image has no variants at all.
  */
 using System;
@@ -20,8 +22,10 @@
     internal sealed class CatalogSmartCollection : SmartCollectionBase, ICatalogSmartCollection
     {
         /// <summary>
-        /// Guards the filling flag and the token source, which fill requests, fill cancellation and
-        /// project changes all read or replace.
+        /// Guards the filling flag, the token source and the fill handle, which fill requests, fill
+        /// cancellation and project changes read or replace. It is held only for that: cancelling a
+        /// token runs foreign callbacks and scheduling calls into the document, so both happen
+        /// after the lock is released.
         /// </summary>
         private readonly object mCollectionFillLock = new object();
         /// <summary>
@@ -30,12 +34,14 @@
         /// </summary>
         private bool mIsFillingCollection;
         /// <summary>
-        /// Token source owned by this collection for the fill that AutoPopulate schedules. It is
-        /// cancelled, disposed and set to null whenever it is replaced or the fill is cancelled.
+        /// Token source owned by this collection for the fill that AutoPopulate schedules. Whoever
+        /// ends that fill first takes the source out of this field under the lock, and then cancels
+        /// and disposes it outside of the lock.
         /// </summary>
         private CancellationTokenSource mSmartCollectionRefreshCancellationTokenSource;
         /// <summary>
-        /// Handle returned by the document when the last fill was scheduled.
+        /// Handle returned by the document when the last fill was scheduled. A fill that was
+        /// superseded while it was being scheduled does not store its handle here.
         /// </summary>
         private IAsyncResult mOwnCollectionFillingTask;
 
@@ -70,25 +76,22 @@
         }
 
         /// <summary>
-        /// Cancel comes before Dispose because cancelling a disposed CancellationTokenSource throws
-        /// ObjectDisposedException. Setting the field to null stops AutoPopulate from touching the
-        /// disposed source.
+        /// The source is detached and the flag is cleared in one lock section, so a fill requested
+        /// right afterwards cannot be cancelled by mistake. The cancellation itself runs after the
+        /// lock is released.
         /// </summary>
         protected override void CollectionFillCancelling()
         {
             base.CollectionFillCancelling();
 
-            lock (mCollectionFillLock)
-            {
-                if (mSmartCollectionRefreshCancellationTokenSource != null)
-                {
-                    mSmartCollectionRefreshCancellationTokenSource.Cancel();
-                    mSmartCollectionRefreshCancellationTokenSource.Dispose();
-                    mSmartCollectionRefreshCancellationTokenSource = null;
-                }
-
+            CancellationTokenSource runningSource;
+            lock (mCollectionFillLock)
+            {
+                runningSource = DetachRefreshTokenSource();
                 mIsFillingCollection = false;
             }
+
+            CancelAndDispose(runningSource);
         }
 
         /// <summary>
@@ -99,30 +102,55 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes the held images that are no longer linked to the project and then runs the base
+        /// fill. A cancelled fill removes nothing; the base fill still receives the cancelled token
+        /// and ends the fill in its own way.
+        /// </summary>
         protected override void FillCollectionImpl(CancellationToken argToken)
         {
-            // Ids of the images the database links to this collection's project. Any held image
-            // whose id is missing from that set is removed before the base fill, so it does not
-            // survive the refresh.
-            var imgIds = PersistentDocument.GetImagesIdsForProjectCollection(Project.DatabaseID);
-
-            foreach (var img in GetAllImages())
-            {
-                if (!imgIds.Contains(img.DataBaseId))
-                    RemoveImagesCore(new IInternalImage[] {img as BriviVelImage});
+            // The project can go away between scheduling and running the fill, so it is read once.
+            var project = Project;
+            if (project == null)
+                return;
+
+            if (!argToken.IsCancellationRequested)
+            {
+                // Ids of the images the database links to this collection's project. Any held image
+                // whose id is missing from that set is removed before the base fill, so it does not
+                // survive the refresh.
+                var imgIds = PersistentDocument.GetImagesIdsForProjectCollection(project.DatabaseID);
+                var unlinkedImages = new List<IInternalImage>();
+
+                foreach (var img in GetAllImages())
+                {
+                    if (argToken.IsCancellationRequested)
+                        break;
+
+                    if (!imgIds.Contains(img.DataBaseId))
+                        unlinkedImages.Add(img as BriviVelImage);
+                }
+
+                // A newer fill may own the content by now, so the token is checked once more.
+                if (unlinkedImages.Count > 0 && !argToken.IsCancellationRequested)
+                    RemoveImagesCore(unlinkedImages.ToArray());
             }
 
             base.FillCollectionImpl(argToken);
         }
 
         /// <summary>
-        /// Outside of loading, the content is cleared and a refill is attempted before the base
-        /// handler runs. While loading from source, only the base handler runs.
+        /// Outside of loading, the own refresh is cancelled, the content is cleared and a refill is
+        /// attempted, in that order, before the base handler runs. While loading from source, only
+        /// the base handler runs.
         /// </summary>
         protected override void OnProjectChanged(bool argIsLoadingFromSource)
         {
             if (!argIsLoadingFromSource)
             {
+                // Cancel first: a refresh that is still running could otherwise put images of the
+                // previous project into the content that has just been cleared.
+                CancelAndDispose(DetachRefreshTokenSource());
                 ClearContent();
                 AutoPopulate();
             }
@@ -131,29 +159,44 @@
         }
 
         /// <summary>
-        /// Cancels the previous fill's token source before creating a new one, so two fills never
-        /// share a token. If there is no project, the old fill is still cancelled but nothing new
-        /// is scheduled.
+        /// Gives every fill a token source of its own and cancels a source that a concurrent project
+        /// change may have left behind before the new fill is scheduled. If there is no project,
+        /// such a fill is still cancelled but nothing new is scheduled.
         /// </summary>
         private void AutoPopulate()
         {
-            lock (mCollectionFillLock)
-            {
-                if (mIsFillingCollection)
-                {
-                    if (mSmartCollectionRefreshCancellationTokenSource != null)
-                    {
-                        mSmartCollectionRefreshCancellationTokenSource.Cancel();
-                        mSmartCollectionRefreshCancellationTokenSource.Dispose();
-                        mSmartCollectionRefreshCancellationTokenSource = null;
-                    }
-
-                    if (Project != null)
-                    {
-                        mSmartCollectionRefreshCancellationTokenSource = new CancellationTokenSource();
-                        mOwnCollectionFillingTask = Document.ScheduleCollectionFill(this, mSmartCollectionRefreshCancellationTokenSource.Token);
-                    }
-                }
+            CancellationTokenSource supersededSource;
+            CancellationTokenSource newSource = null;
+            var newToken = CancellationToken.None;
+
+            lock (mCollectionFillLock)
+            {
+                if (!mIsFillingCollection)
+                    return;
+
+                supersededSource = DetachRefreshTokenSource();
+
+                if (Project != null)
+                {
+                    // The token is read here because the source may be disposed by a cancellation
+                    // as soon as the lock is released.
+                    newSource = new CancellationTokenSource();
+                    newToken = newSource.Token;
+                    mSmartCollectionRefreshCancellationTokenSource = newSource;
+                }
+            }
+
+            CancelAndDispose(supersededSource);
+
+            if (newSource == null || newToken.IsCancellationRequested)
+                return;
+
+            var fillingTask = Document.ScheduleCollectionFill(this, newToken);
+
+            lock (mCollectionFillLock)
+            {
+                if (mSmartCollectionRefreshCancellationTokenSource == newSource)
+                    mOwnCollectionFillingTask = fillingTask;
             }
         }
 
@@ -197,6 +240,40 @@
             }
         }
 
+        /// <summary>
+        /// Takes the current token source out of its field, so that only the caller can cancel and
+        /// dispose it. Returns null when no own refresh is scheduled.
+        /// </summary>
+        private CancellationTokenSource DetachRefreshTokenSource()
+        {
+            lock (mCollectionFillLock)
+            {
+                var detachedSource = mSmartCollectionRefreshCancellationTokenSource;
+                mSmartCollectionRefreshCancellationTokenSource = null;
+                return detachedSource;
+            }
+        }
+
+        /// <summary>
+        /// Ends the fill of a detached token source. Must be called without holding the lock,
+        /// because Cancel runs the registered callbacks synchronously. Cancel comes before Dispose
+        /// because cancelling a disposed CancellationTokenSource throws ObjectDisposedException.
+        /// </summary>
+        private static void CancelAndDispose(CancellationTokenSource argDetachedSource)
+        {
+            if (argDetachedSource == null)
+                return;
+
+            try
+            {
+                argDetachedSource.Cancel();
+            }
+            finally
+            {
+                argDetachedSource.Dispose();
+            }
+        }
+
         #endregion
     }
 }
